Live order events that arrive close together are handled at the same time on the orders screen. Their handlers share the same cached lists, counters and stored orders, so one order announced twice, or two orders in quick succession, can produce double rows, wrong counts or a lost change. Each event should be dealt with completely, in arrival order, before the next one starts, and one failing event should be logged without blocking the others. The "updating list" loader should stay up until its update has finished. Events still waiting when the screen is disposed should be dropped.

Both socket entry points hop to the main thread, look at OrderStatusId and start a handler with a discarded task. Nothing remembers that task, so nothing knows whether the previous order is finished. Being on the main thread protects against two threads touching a list at the same instant, but not against interleaving: as soon as a handler reaches an await that really suspends, the main thread is free to run the next socket message.

The handlers are not small. By the description at the top of the file, OnAcceptNotification moves an order between cached lists, adjusts counters in OrderModel, mirrors the change into SQLite and refreshes the bell count. That is a read, decide and write sequence over shared state, and the database steps are almost certainly where it suspends. Two of these running interleaved can each decide on a state that the other is about to change.

The clearest case is a duplicate. The socket code and the push messaging service both call SocketAddOrderList and SocketUpdateOrderList, so the same acceptance arriving by both routes is an ordinary possibility. The handler does have a duplicate check: it looks in TempAcceptedOrderList for a row with the same ID and OrderId and treats the order as already accepted if it finds one. That check only helps if the first copy has already put its row there.

Take an order with ID 57 whose status is OrderAccepted, delivered once through each entry point. Under the present code the first call starts OnAcceptNotification and returns at the first suspension. The second call then starts another OnAcceptNotification for 57. If the first has not added its row yet, the lookup gives null and both runs go on to accept the order, which probably means two rows for 57 and counters moved twice. With the new code the second copy sits in _pendingSocketOrders until the first handler's task completes. By then the row for 57 is in the cache, or the order has been recorded as stored, and the second copy is recognised as a repeat.

Two different orders suffer as well. If 57 and 58 are accepted back to back, both handlers work on the same accepted lists and, most likely, both read the stored list before writing it back, so the later write can lose the earlier order. One at a time, 58 starts from the state that 57 left behind.

There is a quieter problem in SocketUpdateOrderList. It stores order.IsDifferentTimeZoneOrder in a global before dispatch, and the comment says the handler and whatever it formats rely on that value. If update A carries true and update B carries false, B can overwrite the flag while A is suspended, and A then formats its row with B's value. Setting the flag just before each order's own handler runs, with the next update held back until that handler ends, keeps the flag and the order together as far as socket updates go.

The loader has the same root cause. ShowLoader and HideLoader surround a switch that only starts tasks, so the loader goes away at the handler's first suspension, as the existing comment admits. Once the handler is awaited, HideLoader can sit in a finally and the loader covers the real work. That is a visible change: it stays up longer than it does now, and it also goes away if the handler throws.

For the mechanism I considered a lock inside each handler. A plain lock cannot span an await, and a semaphore would have to be repeated in every handler, with any handler that forgets it breaking the guarantee. It also makes no firm promise about the order in which waiters are released, and order matters here: a rejection must not overtake the acceptance sent before it. A queue at the point where all socket orders enter gives both properties in one place. Since it is only touched on the main thread, a plain Queue and a bool are enough.

QueueSocketOrder adds the order and starts HandlePendingSocketOrders only when no run is active. The run loops until the queue is empty and clears the flag in a finally. There is no await between seeing an empty queue and clearing the flag, so an order cannot slip in between and be stranded. When nothing is waiting, the handler still starts immediately inside the same call, so a single isolated event begins as promptly as today.

The two switches become one in HandleSocketOrder. Their only difference is that the update path has no New case, so I carry an isUpdate value and keep a New status ignored on that path. Other unlisted statuses remain ignored on both. I convert OrderStatusId before queueing, so a value that cannot be converted still fails inside the entry point's main-thread call, where it fails now. The returned task of SocketAddOrderList still does not wait for the handler, and I keep it that way: waiting would change what its callers get, and they do not need the result.

Awaiting the handlers means an exception escaping from one would end the loop with orders still queued. So HandleSocketOrder catches, logs through LogToServer in the style already used in this class, and lets the loop continue. Today such an exception disappears with the discarded task, so the log entry is new but welcome.

Disposal needs care. Dispose sets OrderModel to null, and an order that was accepted into the queue before that must not reach a handler afterwards, so the loop checks OrderModel again for every order it takes out. That alone is not enough if the screen is loaded again quickly, because old events would then be applied to freshly loaded lists. Dispose therefore also empties the queue, and does so through InvokeOnMainThread, because I do not want to assume which thread disposes the view model. A handler already in progress at that moment is not cancelled, which is no different from now.

The cost of serialising is that a handler which never completes holds up everything behind it, and an update would keep its loader showing. So it has to be checked that AddOrderList and the reject, complete and schedule handlers do not await something open-ended, such as a dialog waiting for the user. I also want to check whether other parts of the class call these handlers directly, since such calls would bypass the queue; they would be no worse off than today, but not protected either.

Tests should pin the ordering and not the timing. The same accepted order sent through both entry points before the first handler finishes must leave one accepted row and one counter step. An acceptance followed at once by a rejection of the same order must end as rejected. A handler that throws must not stop the next order, a New status through SocketUpdateOrderList must still do nothing, the loader must be hidden only after the update's handler completes, and orders waiting at Dispose must never reach a handler.

@@ -2,8 +2,9 @@
  * Backs the orders screen by keeping per-tab caches of new, accepted, completed and rejected
  * orders and exposing the visible tab's list and summary counts to bindings. It also reacts to
  * brand selection, language change and live socket order events. Socket events enter through
- * SocketAddOrderList or SocketUpdateOrderList, which switch to the main thread and dispatch by
- * order status to handlers such as OnAcceptNotification. That handler moves an order between the
+ * SocketAddOrderList or SocketUpdateOrderList, which switch to the main thread and queue the
+ * order. The queue is worked through one order at a time, dispatching by order status to
+ * handlers such as OnAcceptNotification. That handler moves an order between the
  * cached lists, adjusts the counters in OrderModel, mirrors the change into the SQLite store and
  * refreshes the bell count. CommonUtils.TabStatusValue decides which tab OrdersModelList currently
  * mirrors, so the handlers change that list only when the tab matches.
@@ -48,6 +49,16 @@
         bool HandlerAlreadyRunning = false;
         int checkedCount = 0;
         /// <summary>
+        /// Socket orders waiting for their turn, each with its status id and whether it came in as
+        /// a status update. It is only touched on the main thread, so it needs no lock.
+        /// </summary>
+        readonly Queue<(Order Order, int Status, bool IsUpdate)> _pendingSocketOrders = new Queue<(Order Order, int Status, bool IsUpdate)>();
+        /// <summary>
+        /// True while HandlePendingSocketOrders works through the queue, so a new arrival joins
+        /// that run instead of starting a second one beside it.
+        /// </summary>
+        bool _isHandlingSocketOrders = false;
+        /// <summary>
         /// Messenger resolved in the constructor; the token below is kept for the whole life of the
         /// instance so the finalizer can unsubscribe with it.
         /// </summary>
@@ -87,8 +98,8 @@
         ObservableCollection<OrderListItem> TempRejectedOrderList = new ObservableCollection<OrderListItem>();
 
         /// <summary>
-        /// Holds the tab counters and their display texts; both socket entry points do nothing
-        /// while it is null.
+        /// Holds the tab counters and their display texts; while it is null both socket entry
+        /// points do nothing and socket orders already waiting are skipped.
         /// </summary>
         public OrdersModel OrderModel
         {
@@ -670,6 +681,9 @@
                 BrandsModelList = null;
                 IsBusy = false;
                 checkedCount = 0;
+                // Orders still waiting belong to the lists dropped above and must not be applied
+                // to the ones the next Initialize loads.
+                InvokeOnMainThread(() => _pendingSocketOrders.Clear());
                 _IsViewLoaded = false;
                 ViewDisappeared();
                 ViewDestroy();
@@ -683,38 +697,12 @@
 
         /// <summary>
         /// Entry point for socket messages that may add an order. It switches to the main thread
-        /// and routes by OrderStatusId: New goes to AddOrderList, and the accepted, rejected,
-        /// delivered and scheduled-accepted statuses go to their handlers.
+        /// and queues the order; the returned task finishes once the order is queued or its handler
+        /// has been started, not when the handler completes.
         /// </summary>
         public async Task SocketAddOrderList(Order order)
         {
-            await InvokeOnMainThreadAsync(() =>
-            {
-                if (OrderModel != null)
-                {
-                    // Statuses not listed are ignored. Each handler's task is discarded, so this
-                    // method finishes once the handler has been started, not when it completes.
-                    switch (Convert.ToInt32(order.OrderStatusId))
-                    {
-                        case (int)OrderStatus.New:
-                            _ = AddOrderList(order);
-                            break;
-                        case (int)OrderStatus.OrderAccepted:
-                            _ = OnAcceptNotification(order);
-                            break;
-                        case (int)OrderStatus.OrderRejected:
-                            _ = OnRejectNotification(order);
-                            break;
-                        case (int)OrderStatus.OrderDelivered:
-                            _ = OnCompleteNotification(order);
-                            break;
-                        case (int)OrderStatus.ScheduleOrderAccepted:
-                            _ = ScheduleOrder_OnAcceptNotificationForFutureDate(order);
-                            break;
-                    }
-
-                }
-            }).ConfigureAwait(false);
+            await InvokeOnMainThreadAsync(() => QueueSocketOrder(order, false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -724,38 +712,95 @@
         /// </summary>
         public async void SocketUpdateOrderList(Order order)
         {
-            InvokeOnMainThread(() =>
-               {
-                   if (OrderModel != null)
-                   {
-                       var orderStatus = Convert.ToInt32(order.OrderStatusId);
-                       // The time-zone flag is stored globally before dispatch so the handler and
-                       // anything it formats see the value for this order.
-                       CommonUtils.IsDifferentTimeZoneOrder = order.IsDifferentTimeZoneOrder;
-                       // The loader is hidden right after the switch. Because the handlers are not
-                       // awaited, that happens once each handler reaches its first await, not when
-                       // it finishes.
-                       DependencyService.Get<IPopUp>().ShowLoader(AppResource.lblUpdatingList);
-                       switch (orderStatus)
-                       {
-                           case (int)OrderStatus.OrderAccepted:
-                               _ = OnAcceptNotification(order);
-                               break;
-
-                           case (int)OrderStatus.OrderRejected:
-                               _ = OnRejectNotification(order);
-                               break;
-                           case (int)OrderStatus.OrderDelivered:
-                               _ = OnCompleteNotification(order);
-                               break;
-                           case (int)OrderStatus.ScheduleOrderAccepted:
-                               _ = ScheduleOrder_OnAcceptNotificationForFutureDate(order);
-                               break;
-                       }
-                       DependencyService.Get<IPopUp>().HideLoader();
-                   }
-               });
-
+            InvokeOnMainThread(() => QueueSocketOrder(order, true));
+        }
+
+        /// <summary>
+        /// Adds a socket order to the queue and starts working through it unless a run is already
+        /// active. Must be called on the main thread.
+        /// </summary>
+        void QueueSocketOrder(Order order, bool isUpdate)
+        {
+            if (OrderModel == null) { return; }
+            _pendingSocketOrders.Enqueue((order, Convert.ToInt32(order.OrderStatusId), isUpdate));
+            if (!_isHandlingSocketOrders)
+            {
+                _ = HandlePendingSocketOrders();
+            }
+        }
+
+        /// <summary>
+        /// Handles the queued orders in arrival order. Each handler is awaited before the next one
+        /// starts, because they all change the same caches, counters and stored lists.
+        /// </summary>
+        async Task HandlePendingSocketOrders()
+        {
+            _isHandlingSocketOrders = true;
+            try
+            {
+                while (_pendingSocketOrders.Count > 0)
+                {
+                    var pending = _pendingSocketOrders.Dequeue();
+                    // Dispose may have run while this order was waiting.
+                    if (OrderModel == null) { continue; }
+                    await HandleSocketOrder(pending.Order, pending.Status, pending.IsUpdate).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                _isHandlingSocketOrders = false;
+            }
+        }
+
+        /// <summary>
+        /// Routes one socket order to the handler for its status and completes when that handler
+        /// does. Statuses not listed are ignored, and so is New for a status update.
+        /// </summary>
+        async Task HandleSocketOrder(Order order, int orderStatus, bool isUpdate)
+        {
+            try
+            {
+                if (isUpdate)
+                {
+                    // The time-zone flag is stored globally before dispatch so the handler and
+                    // anything it formats see the value for this order.
+                    CommonUtils.IsDifferentTimeZoneOrder = order.IsDifferentTimeZoneOrder;
+                    DependencyService.Get<IPopUp>().ShowLoader(AppResource.lblUpdatingList);
+                }
+                switch (orderStatus)
+                {
+                    case (int)OrderStatus.New:
+                        if (!isUpdate)
+                        {
+                            await AddOrderList(order).ConfigureAwait(true);
+                        }
+                        break;
+                    case (int)OrderStatus.OrderAccepted:
+                        await OnAcceptNotification(order).ConfigureAwait(true);
+                        break;
+                    case (int)OrderStatus.OrderRejected:
+                        await OnRejectNotification(order).ConfigureAwait(true);
+                        break;
+                    case (int)OrderStatus.OrderDelivered:
+                        await OnCompleteNotification(order).ConfigureAwait(true);
+                        break;
+                    case (int)OrderStatus.ScheduleOrderAccepted:
+                        await ScheduleOrder_OnAcceptNotificationForFutureDate(order).ConfigureAwait(true);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing order is logged here so the orders queued behind it are still handled.
+                CommonUtils.LogToServer(Helper.LogType.AppException, "OrdersViewModel.cs HandleSocketOrder()" + ex.StackTrace.ToString(), "", "");
+            }
+            finally
+            {
+                if (isUpdate)
+                {
+                    DependencyService.Get<IPopUp>().HideLoader();
+                }
+            }
         }
         /// <summary>
         /// Moves a newly accepted order into the accepted cache, or updates the food status of one
@@ -827,7 +872,8 @@
                     }
                 }
                 // An order already in the accepted cache is left as it is, so a duplicate
-                // acceptance neither adds a row nor changes the counters.
+                // acceptance neither adds a row nor changes the counters. Socket orders are handled
+                // one at a time, so an earlier copy of this order has finished by now.
                 var ExistingAcceptedOrder = TempAcceptedOrderList.Where(x => x.ID == order.ID && x.OrderId == order.OrderId).FirstOrDefault();
                 if (ExistingAcceptedOrder != null)
                 {
